Reading a field costs far too much per character. For every ordinary character the reader takes one character off the front of a look-ahead buffer of up to 10000, which shifts everything behind it, and then goes back to the stream for a single replacement. Large inputs and long fields pay for this most. We want parsing cost to follow the size of the input, not input times buffer size. Fields, records, separator precedence, doubled enclosers and failures must stay as they are. Derived classes must still see only unread characters in CharBuffer, though how many are buffered may differ.

The waste is in how ReadField walks ordinary characters. Each pass of either loop calls PopulateBufferFromStream, tests the tokens at the front of mCharBuffer, and if none match calls MoveChars with a count of 1. MoveChars allocates a one-element array, copies one character out, and calls Remove(0, 1) on the builder, so everything behind that character has to shift down by one place.

The top-up makes it worse. PopulateBufferFromStream refills whenever the buffer is below mBufferSize, and after one character has gone the buffer holds 9999. The next pass therefore asks the reader for exactly one character, with another one-element array. On an input many times longer than the buffer, this repeats for nearly every character: one shift of about ten thousand characters and one tiny read, just to advance by one.

BufferStartsWith adds a smaller cost of the same kind. It calls ToCharArray on the token for each test, and the enclosed loop also concatenates the encloser with itself on every pass. None of this affects the result, but all of it scales with the character count.

Two things have to change: consuming should not move memory, and the reader should be asked for more only when the buffer cannot answer the next question. For the first I keep an index, mBufferStart, of the first unconsumed character. Matching a token or moving field text just advances it. The consumed prefix is physically dropped only when a refill is due or CharBuffer is fetched, so parsing by itself shifts the buffer once per refill.

For the second, the buffer only ever needs to be long enough to test the longest token that could come next. In the enclosed loop that is the doubled encloser; in the plain loop, and after a closing encloser, it is the longer of the two separators. EnsureBuffered takes that length and returns at once if enough is there. Otherwise it discards the consumed part and reads up to mBufferSize, looping because a read can come back short before the input ends.

With an index in place, I could still append one character at a time. I prefer to move whole runs, because MoveChars already takes a count and CopyTo handles any length. CountCharsBefore scans forward from the front until either token starts and returns that distance. Its callers have just established that no token starts at the front, so it can begin at 1 and always makes progress.

I considered replacing the StringBuilder with a plain character array. That would be a little leaner, but CharBuffer is a protected property of type StringBuilder, and a derived class may probably read or even change it. Keeping the builder and having the getter discard consumed characters first means such a class still gets a builder holding unread text only. The one thing that weakens is a reference held across later reads, which could show consumed characters until the next discard; fetching the property again avoids that.

Take the input alpha,beta followed by a newline, 11 characters, with a comma and a newline as separators. At present the first field takes five single-character moves, shrinking the buffer from 11 to 6, and then removes the comma, leaving 5. With the new lines CountCharsBefore returns 5, one move takes alpha and sets the index to 5, and the comma takes it to 6. The builder still holds 11 characters, of which 5 are unconsumed. The next field moves beta as a run of 4 and the newline brings the index to 11. The fields are alpha and beta either way, and the record flag is set at the same point.

The delicate case is a token cut by the end of the buffer. Suppose the record separator is a carriage return plus a newline, the first 9999 characters are ordinary, and the carriage return is the last of the 10000 buffered. If the scan ran to the end, the carriage return would land in the field. So while the reader is not at its end, CountCharsBefore stops short by the longest token length minus one: the limit is 9999, and the run ends just before the carriage return. One character remains, EnsureBuffered wants two, the refill brings the newline, and the separator matches. Once the input is exhausted the limit becomes the full count, because nothing further can complete a token.

Quoted text keeps its rules. For "a""b",x with a double quote as encloser, the opening quote is consumed, the run a has length 1, the doubled quote is tested first and yields one literal quote, then b is moved and the lone quote closes the field. The comma is consumed and x stays unread. The field is a"b, as today. After the closing quote I now ask for the separator length explicitly, since the buffer is no longer topped up on every pass and could hold too little there.

An encloser that never closes fails today because MoveChars asks an empty builder for one character and CopyTo throws an ArgumentException. I keep that outcome. With "ab and nothing after it, the run ab is moved, the buffer is then empty, CountCharsBefore still returns 1, and CopyTo refuses in the same way. Giving this case a clearer error is a separate decision, so I only note the behaviour in a comment.

Odd configurations need a little care too. EnsureBuffered caps its request at mBufferSize; without that, a token longer than the buffer would make its loop ask for zero characters forever. Such a token cannot match today and still cannot. If both separators are empty, the look-ahead is at least 1, so an empty buffer still gets refilled before the plain loop concludes that the input is used up. An empty encloser still goes down the plain path because of the length check.

MoreRecords must count unconsumed characters and not the builder's length, or it would report more input after the final character has been read. The description at the top of the class has to change as well, since it says the buffer is topped up before each match attempt. I know the serializer constructs this reader with a source stream and itself as the configuration; the constructor is unaffected, and the separators are still read from the configuration for each field, so nothing changes on that side.

Tests should pin down identical output on inputs several times the buffer size. The important ones place a two-character record separator and a doubled encloser across the 10000-character boundary. I would add a field longer than the buffer, plain and enclosed, a stream that delivers a few bytes at a time, an unclosed encloser that still throws ArgumentException, and a small derived class checking that CharBuffer begins with the first unread character after a field has been read.

@@ -1,9 +1,11 @@
 /*
  * Splits character data from a seekable, readable stream into fields and records, using the
  * separators and optional field encloser of a CsvConfig. Characters are pulled from a StreamReader
- * into a StringBuilder look-ahead buffer, which is topped up to 10000 characters before each match
- * attempt. Characters are consumed from the front of that buffer as separators are matched or as
- * they are moved into the current field. ReadField sets a shared flag when it consumes a record
+ * into a StringBuilder look-ahead buffer, which is refilled up to 10000 characters once it holds
+ * too few to test for the longest separator or encloser that could come next. A start index marks
+ * how much of the buffer is already consumed; it moves past matched separators and past whole runs
+ * of ordinary characters, which are copied into the current field in one go. Consumed characters
+ * are dropped at the next refill. ReadField sets a shared flag when it consumes a record
  * separator. ReadRecord gathers fields until that flag is set or input runs out, then clears it
  * for the next record.
  */
@@ -22,6 +24,11 @@
     private StreamReader mCharReader = null;
     private StringBuilder mCharBuffer = new StringBuilder();
     /// <summary>
+    /// Index in mCharBuffer of the first character not yet consumed; everything before it has been
+    /// matched or moved into a field already and is dropped by DiscardConsumedChars.
+    /// </summary>
+    private int mBufferStart = 0;
+    /// <summary>
     /// Set by ReadField when the field it returned ended a record; ReadRecord uses it as its stop
     /// condition and clears it afterwards.
     /// </summary>
@@ -53,13 +60,44 @@
     #endregion
 
     #region private methods
-    private void PopulateBufferFromStream()
-    {
-      // Reads only the shortfall, so a buffer holding 9990 characters reads at most 10 more;
-      // nothing is read once the reader reports end of stream.
-      if ((mCharBuffer.Length < mBufferSize) && !mCharReader.EndOfStream)
-      {
-        PopulateBufferFromStream(mBufferSize - mCharBuffer.Length);
+    /// <summary>
+    /// Number of characters in mCharBuffer that are still to be consumed.
+    /// </summary>
+    private int BufferedCount
+    {
+      get { return mCharBuffer.Length - mBufferStart; }
+    }
+
+    private void DiscardConsumedChars()
+    {
+      if (mBufferStart > 0)
+      {
+        mCharBuffer.Remove(0, mBufferStart);
+        mBufferStart = 0;
+      }
+    }
+
+    /// <summary>
+    /// Makes at least pCharCount unconsumed characters available, or all that are left if the input
+    /// ends sooner. The stream is not touched while enough of them are buffered.
+    /// </summary>
+    private void EnsureBuffered(int pCharCount)
+    {
+      // A refill never takes the buffer beyond mBufferSize, so waiting for more than that would
+      // never end.
+      int needed = Math.Min(pCharCount, mBufferSize);
+
+      if (BufferedCount < needed)
+      {
+        // Dropping the consumed characters only here shifts the buffer once per refill instead of
+        // once per match.
+        DiscardConsumedChars();
+
+        // A single read may come back short before the input ends, hence the loop.
+        while ((mCharBuffer.Length < needed) && !mCharReader.EndOfStream)
+        {
+          PopulateBufferFromStream(mBufferSize - mCharBuffer.Length);
+        }
       }
     }
 
@@ -75,47 +113,73 @@
       }
     }
 
+    /// <summary>
+    /// Tests whether pStr is found pOffset characters past the first unconsumed one.
+    /// </summary>
+    private Boolean BufferMatchesAt(String pStr, int pOffset)
+    {
+      // With fewer characters left than pStr has there is no match; an empty pStr always matches.
+      if (BufferedCount - pOffset < pStr.Length)
+      {
+        return false;
+      }
+
+      int start = mBufferStart + pOffset;
+      for (int i = 0; i < pStr.Length; i++)
+      {
+        if (pStr[i] != mCharBuffer[start + i])
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     private Boolean BufferStartsWith(String pStr, Boolean pRemoveIfFound)
     {
-      bool result = true;
-
-      // A buffer shorter than pStr cannot match, so the result is false and the buffer is left
-      // untouched; an empty pStr matches any buffer and removes nothing.
-      if (mCharBuffer.Length >= pStr.Length)
-      {
-        Char[] chars = pStr.ToCharArray();
-        int count = chars.Length;
-        for (int i = 0; i < count; i++)
-        {
-          if (chars[i] != mCharBuffer[i])
-          {
-            result = false;
-            break;
-          }
-        }
-
-        if (result)
-        {
-          if (pRemoveIfFound)
-          {
-            mCharBuffer.Remove(0, count);
-          }
-        }
-      }
-      else result = false;
+      Boolean result = BufferMatchesAt(pStr, 0);
+
+      if (result && pRemoveIfFound)
+      {
+        mBufferStart += pStr.Length;
+      }
 
       return result;
     }
 
     /// <summary>
-    /// Takes the first pCharCount characters off the front of src and appends them to dst;
-    /// ReadField calls it with a count of 1 to move one field character at a time.
-    /// </summary>
-    private void MoveChars(StringBuilder src, StringBuilder dst, int pCharCount)
+    /// Counts the buffered characters up to the next place where either token starts. The caller
+    /// has already found that neither starts at the front, so the count is at least 1.
+    /// </summary>
+    private int CountCharsBefore(String pToken1, String pToken2)
+    {
+      int limit = BufferedCount;
+      // While more input follows, the end of the buffer may cut a token in two; the last few
+      // characters are therefore left for the next pass, which refills first.
+      if (!mCharReader.EndOfStream)
+      {
+        limit -= Math.Max(pToken1.Length, pToken2.Length) - 1;
+      }
+
+      int count = 1;
+      while ((count < limit) && !BufferMatchesAt(pToken1, count) && !BufferMatchesAt(pToken2, count))
+      {
+        count++;
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Consumes the next pCharCount buffered characters and appends them to dst; ReadField calls it
+    /// with the length of a run of ordinary characters.
+    /// </summary>
+    private void MoveChars(StringBuilder dst, int pCharCount)
     {
       Char[] Chars = new Char[pCharCount];
-      src.CopyTo(0, Chars, 0, pCharCount);
-      src.Remove(0, pCharCount);
+      mCharBuffer.CopyTo(mBufferStart, Chars, 0, pCharCount);
+      mBufferStart += pCharCount;
       dst.Append(Chars);
     }
     #endregion
@@ -138,7 +202,12 @@
 
     protected StringBuilder CharBuffer
     {
-      get { return mCharBuffer; }
+      get
+      {
+        // Derived classes are handed unread characters only, so the consumed ones are dropped first.
+        DiscardConsumedChars();
+        return mCharBuffer;
+      }
     }
 
     protected Boolean RecordSeparatorParsed
@@ -159,7 +228,12 @@
        */
       if (MoreRecords)
       {
-        PopulateBufferFromStream();
+        String doubledEncloser = mConfig.FieldEncloser + mConfig.FieldEncloser;
+        // At least 1, so that an empty buffer is refilled even when both separators are empty.
+        int separatorLookAhead = Math.Max(1,
+          Math.Max(mConfig.RecordSeparator.Length, mConfig.Separator.Length));
+
+        EnsureBuffered(mConfig.FieldEncloser.Length);
 
         field = new StringBuilder();
         // The Length check matters because BufferStartsWith reports a match for an empty encloser,
@@ -170,11 +244,11 @@
           Boolean compResult = false;
           while (!compResult)
           {
-            PopulateBufferFromStream();
+            EnsureBuffered(doubledEncloser.Length);
             // A doubled encloser is tested before a single one, so the pair yields one literal
             // encloser: with encloser " the input "a""b",x gives the field a"b and leaves x
             // buffered.
-            if (BufferStartsWith(Config.FieldEncloser + Config.FieldEncloser, true))
+            if (BufferStartsWith(doubledEncloser, true))
             {
               field.Append(Config.FieldEncloser);
             }
@@ -185,7 +259,8 @@
               // After the closing encloser, a following record separator sets the record flag and
               // a following field separator is simply consumed; any other character stays buffered
               // for the next call.
-              if (mCharBuffer.Length > 0)
+              EnsureBuffered(separatorLookAhead);
+              if (BufferedCount > 0)
               {
                 if (BufferStartsWith(mConfig.RecordSeparator, true))
                 {
@@ -198,7 +273,9 @@
             }
             else
             {
-              MoveChars(mCharBuffer, field, 1);
+              // If the input ends before the closing encloser, nothing is left to move and
+              // MoveChars throws.
+              MoveChars(field, CountCharsBefore(mConfig.FieldEncloser, doubledEncloser));
             }
           }
         }
@@ -207,9 +284,9 @@
           Boolean compResult = false;
           while (!compResult)
           {
-            PopulateBufferFromStream();
-
-            if (mCharBuffer.Length > 0)
+            EnsureBuffered(separatorLookAhead);
+
+            if (BufferedCount > 0)
             {
               // The record separator is tested before the field separator, so when both could
               // match here the record separator is consumed and the record is marked as ended.
@@ -224,7 +301,7 @@
               }
               else
               {
-                MoveChars(mCharBuffer, field, 1);
+                MoveChars(field, CountCharsBefore(mConfig.RecordSeparator, mConfig.Separator));
               }
             }
             else
@@ -254,7 +331,7 @@
       {
         // Characters already buffered count as remaining input even after the reader has reached
         // end of stream.
-        return (mCharBuffer.Length > 0 || !mCharReader.EndOfStream);
+        return (BufferedCount > 0 || !mCharReader.EndOfStream);
       }
     }
 
